The adapter repeats itself in ways that make it harder to change safely. StopLoadAsset and DestroyAsset each normalise a resource path and turn it into a real bundle path with the same steps and the same early returns. ActionLoading has two identical completion sequences: marking the bundle loaded, reporting it, and tearing it down if discarded. The return-queue check and the constructor also duplicate logic found elsewhere. I want each of these to exist once, so a future fix applies everywhere. Every caller must see exactly the same results, early returns and exceptions.

The adapter has two public entry points that take a user-facing resource path: StopLoadAsset and DestroyAsset. Both start with the same preparation. They return early on an empty path, prefix PathData.URL_RESOURCES when it is missing, and swap backslashes for forward slashes. Then they ask GameVersion for a guid name, return if it is empty, fetch the ResVO, return if it is null, and read realPath. Only DestroyAsset has one extra step between the two halves: it maps a multi-asset file to its bundle path through TypeAB.GetFileABPath before the guid lookup. The slash comment about Path.Combine exists only in StopLoadAsset, although DestroyAsset has the same hazard. That drift is exactly what the duplication invites.

I want two private helpers in the adapter. The first is NormalizeAssetPath, which does the prefixing and the slash replacement and returns the result. The second is TryGetRealABPath, which does the guid and ResVO lookup. I chose the try-with-out-parameter shape over returning null for a reason. Today, if a ResVO exists but its realPath is null, the next _abAssets.ContainsKey(realPath) throws ArgumentNullException. If the helper returned null for "not found" and the callers returned on null, that exception would quietly vanish. With a bool for "no guid or no ResVO", realPath is passed through untouched, so a null realPath still reaches the dictionary and throws as before.

For StopLoadAsset, the body also holds a dead local. It reads `ABAsset aba = _abAssets[realPath]` and never uses it. The real work is to remove realPath from _backListAsset when the table knows the path. I am folding that into one condition: _abAssets.ContainsKey(realPath) && _backListAsset.Contains(realPath). ContainsKey still runs first, so the null case throws the same way. The remove still happens only for paths in the table. The comment explaining that the bundle stays in the table and its callbacks are never called stays with it.

For DestroyAsset, the two-step lookup of the ABAsset (declare null, check ContainsKey, index) is what GetAB already does. So I replace it with GetAB(realPath). GetAB calls ContainsKey as well, so a null key throws at the same point. The trailing `aba = null` on a local that goes out of scope does nothing, and I drop it. The asset path, not the bundle path, is still what goes to Destory, so only that asset leaves the cache.

Take an example. Call DestroyAsset with "bk/bk_10.ab", where the path lacks the URL_RESOURCES prefix. Today the path is combined with the prefix, any backslash becomes a slash, and isOneFile decides whether newPath changes. The guid is looked up from newPath, and the bundle at realPath gets Destory with the full normalised asset path. With the helpers, NormalizeAssetPath yields the same string, the isOne branch is unchanged, TryGetRealABPath on newPath yields the same realPath, and Destory gets the same argument. If GetGuidName returns an empty string, both versions return before touching the table.

In ABAsset.ActionLoading, the Loading state has two branches. In one, cached assets are present. In the other, the assets are empty and _abRequest is done. Each branch repeats the same three statements: abState becomes LoadOk, CommonAssetManager.AbAssetLoad(this) runs, and Destory(null) runs if isDiscard. The second copy is wrapped in a stack of comments about the main thread. I am computing one condition: (_assets != null && _assets.Count > 0) || (_abRequest != null && _abRequest.isDone). The method returns if it is false, and runs the completion sequence once if it is true. Short-circuiting keeps the old evaluation order. isDone is read only when the asset cache is null or empty, which is exactly when the else branch read it before.

Second example for ActionLoading. Take a bundle in Loading with an empty cache and a finished request. Before, the outer if fails, the else finds _abRequest non-null and done, and the sequence runs. After, the left side of the or is false, the right side is true, and the same sequence runs once. With a non-empty cache and a null request, the left side alone is true, matching the old first branch. With both false, the method returns and abState stays Loading, as before.

In Update, the return-queue head check has two adjacent blocks that each do `_backListAsset.RemoveAt(0); return;`. The first handles a path missing from the table and the second a null entry. GetAB already returns null for a missing key and returns the stored value otherwise. So one call to GetAB and one null test cover both cases with the same effect. The Loading check and the dependency walk that follow are unchanged.

The constructor assigns the same three collections that Init assigns. Having the constructor call Init keeps the two from drifting. AssetManager calls Init to reset the adapter, and that public method keeps its body and its name.

I considered going further and sharing the dequeue step between the sync and async arms of Update. I also considered merging GetAssetByName with GetAssetByNameAsync. The dequeue is only two lines per arm. The two getters differ in how they cache: the sync one skips caching TextAsset and caches null, while the async one caches only non-null values. Merging them would either change caching or need flags that make the code harder to read. That would change behaviour the task forbids me to touch, so I leave both alone.

The new helpers sit at the end of the adapter class, after the public region, and are private, so nothing outside sees a new name. Every public and internal signature keeps its shape. This includes HasAB, GetAB, StopLoadAsset, DestroyAsset, DestroyAll, Init, AddLoadAsset, AddAB and AddReadyStartAb, which other parts of the asset manager call. The comments that described the moved code move with it. The only one that needs new wording is the ActionLoading comment, which now mentions the finished request as the second way to succeed.

A test should pin down a few cases. DestroyAsset and StopLoadAsset with and without the URL_RESOURCES prefix, and with backslashes, should resolve to the same bundle. A path with no guid should leave the table and the return queue untouched. StopLoadAsset should still remove a queued real path without deleting the table entry. ActionLoading should reach LoadOk and call Destory(null) on a discarded bundle through either the cache route or the finished-request route. A queued head whose entry was destroyed should still be dropped from the return queue in one frame.

@@ -27,9 +27,7 @@
 		
 		public ABAdapter()
 		{
-			_abAssets = new Dictionary<string, ABAsset>();
-			_backListAsset = new List<string>();
-			_readyStartABAsync = new List<string>();
+			Init();
 		}
 		
 		/// <summary>
@@ -98,15 +96,11 @@
 				// Only the head of the return queue is served each frame, so a bundle that is
 				// still loading holds up every entry behind it.
 				string assetPath = _backListAsset[0];//第0位返回信息
-				if(!_abAssets.ContainsKey(assetPath))
-				{
+				// GetAB gives null both for a path that has left the table and for a null entry.
+				ABAsset aba = GetAB(assetPath);
+				if(aba == null){
 					_backListAsset.RemoveAt(0);
 					return;
-				}
-				ABAsset aba = _abAssets[assetPath];
-				if(aba == null){
-					_backListAsset.RemoveAt(0);
-					return ;
 				}
 				//判断该AB自己成功了没有
 				if(aba.abState == ABAsset.ABState.Loading)
@@ -209,31 +203,15 @@
 		public void StopLoadAsset(string path)
 		{
 			if(string.IsNullOrEmpty(path)){return;}
-			//判断是不是需要加上首位数据
-			if(!path.Contains(PathData.URL_RESOURCES)){
-				// Path.Combine can insert a backslash on Windows, which is why the slashes are
-				// normalised next.
-				path = Path.Combine(PathData.URL_RESOURCES,path);
-			}
-			//将\变成/
-			path  = path.Replace("\\","/");//需要这个替换
-			//获取AB别名名称
-			string guidName = GameVersion.instance.GetGuidName (path);
-			//获取真实AB路径
-			if(string.IsNullOrEmpty(guidName)){return;}
-			ResVO resVO = GameVersion.instance.GetGameResVOByGuid (guidName);
-			if( resVO == null){return;}
-			string realPath = resVO.realPath;
-			//检测加载真实资源并等待资源加载完成
-			if(_abAssets.ContainsKey(realPath))
-			{
-				ABAsset aba = _abAssets[realPath];
-				//检测从返回的里面删除掉ab资源
-				if(_backListAsset.Contains(realPath)){
-					// Only removes the path from the return queue. The bundle stays in the table
-					// and its pending callbacks are never called.
-					_backListAsset.Remove(realPath);
-				}
+			path = NormalizeAssetPath(path);
+			string realPath;
+			if(!TryGetRealABPath(path, out realPath)){return;}
+			//检测从返回的里面删除掉ab资源
+			if(_abAssets.ContainsKey(realPath) && _backListAsset.Contains(realPath))
+			{
+				// Only removes the path from the return queue. The bundle stays in the table
+				// and its pending callbacks are never called.
+				_backListAsset.Remove(realPath);
 			}
 		}
 		
@@ -258,11 +236,7 @@
 		{
 			if(string.IsNullOrEmpty(path)){return;}
 			//判断是不是需要加上首位数据
-			if(!path.Contains(PathData.URL_RESOURCES)){
-				path = Path.Combine(PathData.URL_RESOURCES,path);
-			}
-			//将\变成/
-			path  = path.Replace("\\","/");//需要这个替换
+			path = NormalizeAssetPath(path);
 			//判断资源的类型,如果不是独立一个包的资源，就根据文件名返回AB地址
 			bool isOne = TypeAB.isOneFile (path);
 			string newPath = path;
@@ -272,21 +246,11 @@
 				// asset path is still passed to Destory so only that asset is removed.
 				newPath=TypeAB.GetFileABPath (path);
 			}
-			//获取AB别名名称
-			string guidName = GameVersion.instance.GetGuidName (newPath);
-			//获取真实AB路径
-			if(string.IsNullOrEmpty(guidName)){return;}
-			ResVO resVO = GameVersion.instance.GetGameResVOByGuid (guidName);
-			if( resVO == null){return;}
-			string realPath = resVO.realPath;//这里判断没有的问题
-			ABAsset aba = null;
-			if (_abAssets.ContainsKey (realPath))
-			{
-				aba = _abAssets [realPath];
-			}
+			string realPath;
+			if(!TryGetRealABPath(newPath, out realPath)){return;}//这里判断没有的问题
+			ABAsset aba = GetAB(realPath);
 			if (aba != null) {
 				aba.Destory(path);//注意这里有废弃标志
-				aba = null;
 			}
 		}
 		
@@ -315,6 +279,40 @@
 			Resources.UnloadUnusedAssets();
 		}
 		#endregion
+		
+		/// <summary>
+		/// 补全资源地址：没有URL_RESOURCES开头就加上，并将\变成/
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private string NormalizeAssetPath(string path)
+		{
+			//判断是不是需要加上首位数据
+			if(!path.Contains(PathData.URL_RESOURCES)){
+				// Path.Combine can insert a backslash on Windows, which is why the slashes are
+				// normalised next.
+				path = Path.Combine(PathData.URL_RESOURCES,path);
+			}
+			//将\变成/
+			return path.Replace("\\","/");//需要这个替换
+		}
+		
+		/// <summary>
+		/// 获取真实AB路径：没有AB别名或者没有资源信息时返回false
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <param name="realPath">Real path.</param>
+		private bool TryGetRealABPath(string path, out string realPath)
+		{
+			realPath = null;
+			//获取AB别名名称
+			string guidName = GameVersion.instance.GetGuidName (path);
+			//获取真实AB路径
+			if(string.IsNullOrEmpty(guidName)){return false;}
+			ResVO resVO = GameVersion.instance.GetGameResVOByGuid (guidName);
+			if( resVO == null){return false;}
+			realPath = resVO.realPath;
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -616,34 +614,16 @@
 			if (abState != ABState.Loading) {
 				return;
 			}
-			//如果有真正中间的内存资源，才返回成功
-			if (_assets != null && _assets.Count > 0)
-			{
-				abState = ABState.LoadOk;
-				CommonAssetManager.AbAssetLoad(this);
-				//当AB加载后，如果废弃就删除ab包
-				if(isDiscard){Destory (null);}
-			}
-			else
-			{
-				//这里要记录资源是否都返回了，如果都返回了就发送消息。
-				if(_abRequest != null)
-				{
-					//异步获取资源的方式
-					if(_abRequest.isDone)
-					{
-						abState = ABState.LoadOk;
-						//现在_abRequest还起作用的话，而且现在是可能主线程在说
-						//现在是在运行主线程
-						//如果只是运行协同程序出现这个错误
-						//解决方案，再次进行同步加载，发送消息
-						//主要是在主线程执行发送消息
-						CommonAssetManager.AbAssetLoad(this);
-						//当AB加载后，如果废弃就删除ab包
-						if(isDiscard){Destory (null);}
-					}
-				}
-			}
+			//如果有真正中间的内存资源，或者异步请求已经完成，才返回成功
+			bool isLoaded = (_assets != null && _assets.Count > 0) || (_abRequest != null && _abRequest.isDone);
+			if (!isLoaded) {
+				return;
+			}
+			abState = ABState.LoadOk;
+			//主要是在主线程执行发送消息
+			CommonAssetManager.AbAssetLoad(this);
+			//当AB加载后，如果废弃就删除ab包
+			if(isDiscard){Destory (null);}
 		}
 		
 		/// <summary>
